When a player chooses to watch the video that boosts a part-time job reward and the video fails to play, the failure dialog offers only one button. It settles for the normal reward, so one failed playback costs the player the bonus for that job.

Let the player try the video again from that dialog, while still being able to accept the normal reward. Limit the retries per job to two by default, adjustable in the Inspector, with zero keeping today's dialog. Once they are used up, show today's one-button dialog. The normal payout must stay the same.

The failure callback passed to OnPlayAdMobRewardMovie opens a dialog of type SUBMIT titled "動画の再生に失敗しました". Its second label is an empty string and its second callback is null, so "わかった" is the only way on. Confirming it flies the particle to the gold text, counts the header up from prevGold and calls CheckCityProcess(true). Nothing in that callback leads back to the video.

That is harsh for what a failure probably means. A video can fail because of a short network drop or because no ad is ready at that moment, and both may clear within seconds. The player has already said they want to spend the time on the video, yet the dialog treats the first failure as final. The bonus is gone for that job and the only choice left is to accept the smaller amount.

The cause is structural as much as textual. The ad call is written directly inside the dialog's second callback, with its own callbacks inline, so the failure branch has no handle on the operation it would need to repeat. Before a second button can do anything useful, the playback has to be something that can be invoked again from within its own failure callback.

I give the playback a name by holding it in a local System.Action, playRewardMovie, declared as null first and then assigned, because the lambda refers to itself through the failure callback. After the assignment it is invoked once, so the first playback starts at the same point as now. The callback that calls OnSwitchGrayScale(false) is untouched, and every retry goes through the same set of callbacks as the first attempt.

The obvious alternative is to move the whole ad call into a private method that takes prevGold and currentGold and calls itself. That would also work, but it would relocate the success and closing callbacks, which have no need to change, only to make one branch repeatable. The local delegate keeps the captured prevGold and currentGold exactly as they are and confines the difference to the failure branch.

I do move the failure dialog itself out, into OnInstMovieFailureDialog. It now has two forms, and writing both inline at that nesting depth would be hard to read. The method receives the gold before the reward, the gold after the normal reward and the retry action. A null action means there is no retry left and produces the SUBMIT form with the empty label and null callback used today. A non-null action produces the SELECT form with "もう一度\n動画を観る" as the second label.

Both forms share the same first button, so the particle and header sequence goes into OnPlayNormalRewardEffect rather than being written twice. It reads CurrentDialogObject when the player confirms, not when the dialog opens, which is the timing the present callback has. The order inside it also stays: the gold count-up starts first and CheckCityProcess(true) follows, so a player who accepts the normal reward continues exactly as before.

I want a limit on the retries. The player is never trapped, since "わかった" is present in both forms, but an offline device would otherwise offer a button that fails every time and keep sending ad requests. The limit is a serialized movieRetryLimit beside the other Inspector fields, with an initial value of 2. Scenes saved without the field should pick up that value from the initializer, so no scene has to be touched for the feature to work.

The remaining count is a local set from movieRetryLimit when the player picks the video. It is created afresh for each reward dialog, so an unlucky job does not eat into the tries of the next one, and there is nothing to reset or save. The check is remainingRetryCount > 0, and the count drops by one when a dialog with the retry button is shown. A zero or negative setting therefore goes straight to the one-button form.

Take 1,000 gold and a job worth 300, with the video failing every time. Under the present lines the first failure shows ￥1,000 ↓ ￥1,300 with "わかった" alone, and that ends it. Under the new lines the first failure shows the same amounts with the retry button and leaves one try. The second failure does the same and leaves none. The third shows the one-button dialog, so there are three playbacks in all, and the gold is still 1,300.

With the limit set to 0, the first failure finds remainingRetryCount at 0, passes null and gives today's dialog with the same title, text and button. If instead the first playback fails and the second succeeds, the success callback runs as it would have on the first attempt. This callback works out its total from prevGold rather than from the stored gold, so an earlier failure leaves no trace in the amount.

The failure path itself never saves gold. The normal reward is already stored by the time the video starts, and the new branch only decrements a counter and opens a dialog. Pressing retry several times therefore cannot credit the job more than once through this path. Because currentGold is passed along as it stands at the moment of failure, the text shows the normal total on each failed attempt, as it does now.

Two points depend on code elsewhere. The delegate type that OnInitDialogUI expects may be System.Action or something else, so I wrap onRetry in a lambda instead of passing the variable directly, which compiles in either case. Also, the ad layer probably requests a new video when it is called again after a failure. If it does not, the retry button would only repeat the failure until the limit runs out, which is harmless but worth checking on a device. HomeSceneMaker calls OnInstBaitoReward without arguments, and that signature does not change.

A test should drive the failure callback with a stubbed ad call and pin the sequence for a limit of 2: SELECT, SELECT, SUBMIT, with exactly three playback requests. It should also cover a limit of 0 giving SUBMIT at once, and "わかった" on either form running the gold effect once and reaching the city check. One more case, a failure followed by a success, should confirm that the stored gold equals that of a video that plays the first time.

@@ -5,7 +5,8 @@
  * then shows a dialog or talk. Confirming it plays a particle effect that flies from that UI to
  * the gold text in the header, and the header counts up from the old amount. Most paths end by
  * calling OnSwitchGrayScale(false), which lifts the gray scale and touch lock that OnInitUI sets
- * at start-up.
+ * at start-up. When the reward video fails to play, the player may try it again a limited number
+ * of times before only the normal reward is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     public StatusHeaderUI statusHeaderUI;
     [SerializeField] FooterUI footerUI;
     [SerializeField] BackgroundRepeatUI bkgRepeatUI;
+
+    [Header("Reward Movie")]
+    // How many times per job the player may replay a reward video that failed. With 0 the failure
+    // dialog has no retry button.
+    [SerializeField] int movieRetryLimit = 2;
 
     [Header("UI For Tutorial")]
     public RectTransform selectCityNodeRTf;
@@ -136,7 +142,12 @@
                },
                () =>
                {
-                   ThirdPartyManager.I.OnPlayAdMobRewardMovie
+                   // The playback is held in a variable so that its own failure callback can start
+                   // it again. The count is local, so every job begins with the full limit.
+                   int remainingRetryCount = movieRetryLimit;
+                   System.Action playRewardMovie = null;
+
+                   playRewardMovie = () => ThirdPartyManager.I.OnPlayAdMobRewardMovie
                    (
                        () =>
                        {
@@ -173,28 +184,15 @@
                    () =>
                    {
                        // When the video fails, the normal reward saved earlier stays in place, and
-                       // the dialog shows that same currentGold value.
-                       UIManager.I.OnInitDialogUI(
-                           UIManager.I.CurrentParent,
-                           DialogUI.DialogEnum.SUBMIT,
-                           "動画の再生に失敗しました",
-                           "通常のバイト報酬が付与されます。" + "\n" + "￥" + prevGold.ToString("#,0") + "\n↓\n￥" + currentGold.ToString("#,0"),
-                           "わかった",
-                           "",
-                           () =>
-                           {
-                               UIManager.I.OnInitLerpParticleSystemObject(
-                                   UIManager.I.CurrentDialogObject.transform.position,
-                                   UIManager.I.CurrentStatusHeaderUI.GoldText.transform.position,
-                                  () =>
-                                  {
-                                      StartCoroutine(statusHeaderUI.OnGraduallySetGoldUI(prevGold));
-                                      CheckCityProcess(true);
-                                  }
-                              );
-                           },
-                           null
-                       );
+                       // the dialog shows that same currentGold value. The retry button is offered
+                       // only while tries remain.
+                       if (remainingRetryCount > 0)
+                       {
+                           remainingRetryCount--;
+                           OnInstMovieFailureDialog(prevGold, currentGold, playRewardMovie);
+                       }
+                       else
+                           OnInstMovieFailureDialog(prevGold, currentGold, null);
                    },
                    () =>
                    {
@@ -203,9 +201,76 @@
                        OnSwitchGrayScale(false);
                    }
                        );
+
+                   playRewardMovie();
                }
            );
         }
+    }
+
+    /// <summary>
+    /// 動画の再生失敗時のダイアログUIを開く
+    /// </summary>
+    /// <param name="prevGold">報酬付与前の所持金</param>
+    /// <param name="currentGold">通常報酬付与後の所持金</param>
+    /// <param name="onRetry">動画をもう一度再生する処理。<c>null</c>の場合は再生ボタンを表示しない</param>
+    private void OnInstMovieFailureDialog(long prevGold, long currentGold, System.Action onRetry)
+    {
+        string title = "動画の再生に失敗しました";
+        string message = "通常のバイト報酬が付与されます。" + "\n" + "￥" + prevGold.ToString("#,0") + "\n↓\n￥" + currentGold.ToString("#,0");
+
+        if (onRetry == null)
+        {
+            UIManager.I.OnInitDialogUI(
+                UIManager.I.CurrentParent,
+                DialogUI.DialogEnum.SUBMIT,
+                title,
+                message,
+                "わかった",
+                "",
+                () =>
+                {
+                    OnPlayNormalRewardEffect(prevGold);
+                },
+                null
+            );
+        }
+        else
+        {
+            UIManager.I.OnInitDialogUI(
+                UIManager.I.CurrentParent,
+                DialogUI.DialogEnum.SELECT,
+                title,
+                message,
+                "わかった",
+                "もう一度\n動画を観る",
+                () =>
+                {
+                    OnPlayNormalRewardEffect(prevGold);
+                },
+                () =>
+                {
+                    onRetry();
+                }
+            );
+        }
+    }
+
+    /// <summary>
+    /// 動画の再生失敗後、通常報酬の付与演出を再生する
+    /// </summary>
+    /// <param name="prevGold">報酬付与前の所持金</param>
+    private void OnPlayNormalRewardEffect(long prevGold)
+    {
+        UIManager.I.OnInitLerpParticleSystemObject(
+            UIManager.I.CurrentDialogObject.transform.position,
+            UIManager.I.CurrentStatusHeaderUI.GoldText.transform.position,
+            () =>
+            {
+                StartCoroutine(statusHeaderUI.OnGraduallySetGoldUI(prevGold));
+                CheckCityProcess(true);
+            }
+        );
     }
 
     /// <summary>
